The menu report lists each level's stars, locks and animations, but never says which level page the scroll view actually ends up showing. So there is no way to check from the output that opening the menu scrolls to the selected level. The report should state the page shown and the scroll container's position.

Build places the nine level pages under the scroll snap's container 1080 apart, at x = 1080·i. The comment there notes that the scroll snap shows page i by moving the container to x -1080·i. Print then walks the levels and reports the sounds, the analytics events and the two menus. Nothing reads the container's position, so where the level menu landed after Open ran its frames never appears in the output. That is the one visible effect of selecting a level with --current that the report leaves out.

The page width currently lives only as the literal 1080 inside Build. I want Print to turn the container's x back into a page number with the same width. I make the width a single constant used in both places, so layout and report cannot drift apart. I could ask the HorizontalScrollSnap for its page instead. But the container's position is what the scene actually shows, and it is a value this file already sets up and describes. I read it from ScreensContainer.transform.localPosition.x, the object Build wires in.

The page is -x / PageWidth rounded to the nearest whole page. If a snap is still moving when the frames stop, x sits between pages. So the line prints the raw x as well as the rounded page, which keeps that case honest. An untouched container at x 0 gives -0 / 1080, which rounds to page 0, and x itself prints as 0. The new line goes after the per-level lines and before the analytics line. All existing lines keep their text and order. Run's output gains exactly one line. Build, SetProgress and Open keep their signatures, so the tests that call them are unaffected. Page positions are unchanged because 1080f·i gives the same floats as before.

For example, with --current 3 and the menu probably scrolling to the selected level, the container sits at x -3240. Today the report says nothing about it. With the new line it prints "scroll view: page 3 of 9, container x -3240". With --current 0 and no scroll, it prints "scroll view: page 0 of 9, container x 0". A test should pin the page for a nonzero current level.

@@ -26,6 +26,9 @@
     // The states of a level image's animator controller.
     static readonly string[] animatorStates = { "Base Layer.UnlockLevels", "Base Layer.UnlockedLevelAnimation" };
 
+    // The distance between neighbouring level pages in the scroll view's container.
+    const float PageWidth = 1080;
+
     public static GameControllerMainMenu Build()
     {
         SceneManager.LoadScene("MainMenu");
@@ -51,9 +54,9 @@
         for (int i = 0; i < Levels; i++)
         {
             GameObject page = menu.levels[i] = Child(menu._horizontalScrollSnap.ScreensContainer, "Level " + i);
-            // Pages sit 1080 apart, so the scroll snap's position for page i is -1080·i; level 3,
-            // for example, is shown with the container at x -3240.
-            page.transform.localPosition = new Vector3(i * 1080, 0, 0);
+            // Pages sit PageWidth (1080) apart, so the scroll snap's position for page i is
+            // -PageWidth·i; level 3, for example, is shown with the container at x -3240.
+            page.transform.localPosition = new Vector3(i * PageWidth, 0, 0);
             // LevelImage must stay the page's first child, because Print finds the animator
             // through GetChild(0).
             Child(page, "LevelImage").AddComponent<Animator>();
@@ -202,6 +205,12 @@
             output.WriteLine(line);
         }
 
+        // The scroll snap shows page i with its container at x -PageWidth·i, so the page shown is
+        // the container's x over -PageWidth, rounded to the nearest page. The raw x is printed too,
+        // so a container left between pages shows as such.
+        float x = menu._horizontalScrollSnap.ScreensContainer.transform.localPosition.x;
+        int page = (int)Math.Round(-x / PageWidth);
+        output.WriteLine("scroll view: page " + page + " of " + Levels + ", container x " + x);
         output.WriteLine("analytics events: " + string.Join(", ", BannerAndInterstital.Instance.sentStats.Select(e => "world " + e.world + " level " + e.level)));
         SoundManager sounds = SoundManager.Instance;
         output.WriteLine("sounds: level unlock " + (sounds.levelUnlockSound.isPlaying ? "played" : "not played") + ", click " + (sounds.clickSound.isPlaying ? "played" : "not played"));
